A calibration holds its entries only as a bare list, so code that wants the entry for one surface id must search for the position and handle a miss itself. Let callers fetch or remove an entry directly by id, with a harmless, recognisable result when none matches.

Today the constructor creates an empty CustomCalibrationData list, and the class leaves anything to do with ids to whoever holds that list. The resolver does this by calling FindIndex with a comparison on Id, then either sets SensorData on the entry at that index or calls RemoveAt. The rule that an entry is identified by its Id therefore lives outside the type that owns the entries, and every caller has to remember that a miss is -1.

I want two small methods next to the constructor: one returns the matching entry, the other removes it and says whether it did. A dictionary keyed by id would make lookup quicker, but the list is ordered and serialized, so replacing it would disturb saved data. Returning the entry suits the update case, because the caller can set SensorData on it without going through an index. Removal works by index rather than by passing the found entry to List.Remove, since that compares with Equals and I want the id alone to decide.

Take a list with ids A and B. For B, FindIndex gives 1 and the caller indexes or removes from there; the new lookup returns that second entry, and the new removal leaves only A and returns true. For an absent id C, FindIndex gives -1, and passing that unchecked to RemoveAt throws ArgumentOutOfRangeException. The new lookup returns null, and the new removal returns false with the list untouched.

If an id appears twice, the first entry wins, which matches what FindIndex does. A null entry in the list is skipped instead of being dereferenced. Both additions are methods rather than properties, so neither serializer picks up anything new, and existing callers that search the list themselves keep working. The header comment should state the matching rule. Tests should pin down a hit, a miss, a duplicate id and a null entry ahead of the match, each for both lookup and removal.

@@ -3,6 +3,7 @@
  * DataContractSerializer and XmlSerializer can handle. Each entry holds one AvagoSensorData.
  * Equality, hashing and ToString each pass down that chain, so a field added at any level must
  * also be added to that level's Equals, GetHashCode and ToString.
+ * Entries can be fetched and removed by Id: the first match wins and null entries never match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
             this.Device = new Device();
             this.CustomCalibrationData = new List<AvagoCalibrationData>();
             return;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null if there is none.
+        /// </summary>
+        public AvagoCalibrationData FindCalibrationData(Guid id)
+        {
+            return (this.CustomCalibrationData.Find(data => data != null && data.Id.Equals(id)));
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given id. Returns false if there is none.
+        /// </summary>
+        public bool RemoveCalibrationData(Guid id)
+        {
+            int index = this.CustomCalibrationData.FindIndex(data => data != null && data.Id.Equals(id));
+            if (index < 0)
+                return (false);
+
+            this.CustomCalibrationData.RemoveAt(index);
+            return (true);
         }
 
         public override int GetHashCode()
